The coverage extractor returns kept coverages strictly in the order they appear in the request XML. The request can also give a coverage a SequenceCalcul, which states where it belongs in the calculation, but the list ignores it. A consumer that needs calculation order has to sort the list itself, and has to decide alone what to do with ties and absent sequences.

Offer a way to get the same kept coverages in ascending calculation sequence. Equal sequences should stay in document order, and coverages with no sequence should come last. The existing extraction must keep returning document order.

Today ObtenirMetaDonneesCouvertures builds an XPathDocument from the string, selects the coverages, and adds an entry for each one that VerifierExclusionCalcul lets through. The list therefore follows the iterator, which means document order. Nothing in that loop orders by the calculation sequence, so a request whose coverages are written in a different order from the one they should be calculated in gives a list that needs sorting afterwards.

Sorting afterwards is easy to get subtly wrong. List.Sort is not stable, so two coverages with the same sequence could swap places. An entry that only holds an int also probably cannot distinguish a coverage that says zero from one that says nothing. That distinction exists only while the XML node is at hand, so the extractor is the right place to do the ordering.

I do not want to change the order of the existing method, because document order is what its callers get now and some may depend on it. A boolean parameter would work, but a bare true at a call site says little. I prefer a second public method, ObtenirMetaDonneesCouverturesParSequence, whose name states the order. It lives on the class only. Code that holds an IExtracteur does not get it until that interface is extended, which is a separate decision since other implementations may exist.

Both methods need the same parsing and the same exclusion filter, and copying the loop would let the two drift apart. I move it into a private iterator, ObtenirNoeudsCouverturesRetenues, that yields the kept nodes. Yielding them, as opposed to collecting them first, keeps the present interleaving for the existing method: a coverage is checked, built, and only then is the next one examined. Because ToList consumes the sequence inside the public method, malformed XML still surfaces from that call and not at some later enumeration.

One trap is the iterator's Current. An XPathNodeIterator may reposition the same navigator on each MoveNext, which is harmless when every node is used immediately, as in the present loop. OrderBy buffers all nodes before handing any out, so without a copy several buffered references could end up pointing at the same coverage. Yielding Current.Clone() gives each kept coverage its own position.

The sort key comes from ObtenirRangCalcul. It looks for the SequenceCalcul node directly and returns int.MaxValue when the node is absent or blank; otherwise it returns the integer the existing XPath helper reads. I check the node myself because that helper probably returns zero for a missing value, which would put unsequenced coverages first. An explicit zero still sorts ahead of one. A coverage that really carries int.MaxValue would tie with the unsequenced ones, which I accept. LINQ's OrderBy is stable, so ties fall back to document order without a second key.

Take a request with coverages A with sequence 3, B with sequence 1 but flagged for exclusion, C with no sequence, D with sequence 1 and E with sequence 3. The present method returns A, C, D, E, and it still does so afterwards. The new method gives A the key 3, C the key int.MaxValue, D the key 1 and E the key 3, so it returns D, A, E, C. B appears in neither list. With no matching coverage at all, both return an empty list.

Tests should pin that example for both methods, since it covers exclusion, ties and a missing sequence together. An empty SequenceCalcul element deserves its own case and should land last, and an explicit zero should land first. It is also worth asserting the identifiers of the sorted entries, not just their count, because that is what would expose a navigator shared between nodes. The comment at the top of the file describes the extraction flow, so it needs to mention the second ordering too.

@@ -1,14 +1,16 @@
 /*
  * Turns a request XML string into a list of coverage descriptors, one for each Coverage element
  * under the policy's Life node that is not flagged for calculation exclusion.
- * ObtenirMetaDonneesCouvertures parses the document, walks the coverages in document order,
- * filters each one through VerifierExclusionCalcul and builds each kept entry with
- * ObtenirMetaDonneesCouverture. The compiled XPath fields are relative to a Coverage node, except
+ * ObtenirMetaDonneesCouvertures walks the coverages in document order, filters each one through
+ * VerifierExclusionCalcul and builds each kept entry with ObtenirMetaDonneesCouverture.
+ * ObtenirMetaDonneesCouverturesParSequence gives the same entries in calculation order.
+ * The compiled XPath fields are relative to a Coverage node, except
  * the two that start at the document root.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.XPath;
 using static VALVIVIO.IPA.Service.Calcul.Interfaces.BusinessEntities.Produits;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.Traditionnel.Assembleurs.Entree;
@@ -37,20 +39,38 @@
         /// </summary>
         public List<IMetaDonneesCouvertureBE> ObtenirMetaDonneesCouvertures(string xml111)
         {
+            return ObtenirNoeudsCouverturesRetenues(xml111)
+                .Select(ObtenirMetaDonneesCouverture)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the same entries as ObtenirMetaDonneesCouvertures, by ascending SequenceCalcul.
+        /// Coverages with the same sequence keep their document order, and coverages without a
+        /// sequence come last.
+        /// </summary>
+        public List<IMetaDonneesCouvertureBE> ObtenirMetaDonneesCouverturesParSequence(string xml111)
+        {
+            return ObtenirNoeudsCouverturesRetenues(xml111)
+                .OrderBy(ObtenirRangCalcul)
+                .Select(ObtenirMetaDonneesCouverture)
+                .ToList();
+        }
+
+        private IEnumerable<XPathNavigator> ObtenirNoeudsCouverturesRetenues(string xml111)
+        {
             var xPathNavigatorXML111 = new XPathDocument(new StringReader(xml111)).CreateNavigator();
-            var listeMetaDonneesCouvertureBE = new List<IMetaDonneesCouvertureBE>();
-
             var itCoverage = xPathNavigatorXML111.Select(_XPathCoverage);
 
             while (itCoverage.MoveNext())
             {
                 if (VerifierExclusionCalcul(itCoverage.Current))
                 {
-                    listeMetaDonneesCouvertureBE.Add(ObtenirMetaDonneesCouverture(itCoverage.Current));
+                    // Cloned because the iterator may reposition the same navigator on MoveNext,
+                    // while sorting holds on to every node.
+                    yield return itCoverage.Current.Clone();
                 }
             }
-
-            return listeMetaDonneesCouvertureBE;
         }
 
         /// <summary>
@@ -60,6 +80,19 @@
         private bool VerifierExclusionCalcul(XPathNavigator noeudCouverture)
         {
             return !XPath.ObtenirValeurAsBoolean(noeudCouverture, _XPathExclusionCalcul);
+        }
+
+        /// <summary>
+        /// Sort key of a coverage: its SequenceCalcul, or int.MaxValue when the element is absent
+        /// or blank.
+        /// </summary>
+        private int ObtenirRangCalcul(XPathNavigator noeudCouverture)
+        {
+            var sequence = noeudCouverture.SelectSingleNode(_XPathSequenceCalcul)?.Value;
+
+            return string.IsNullOrWhiteSpace(sequence)
+                ? int.MaxValue
+                : XPath.ObtenirValeurAsInt(noeudCouverture, _XPathSequenceCalcul);
         }
 
         private IMetaDonneesCouvertureBE ObtenirMetaDonneesCouverture(XPathNavigator noeudCouverture)
